Reading a parsed seven-card table message is awkward and easy to get wrong. Sub-commands are bare numbers (1 to 15), and the sequence number, game state, balance, player and result each sit in a different field depending on the sub-command. Every caller has to know which number fills which field and check for null itself. Callers need named sub-commands, plus one way to ask a parsed message for these shared values whatever its sub-command, with a plain answer when the message lacks the value. The wire format and what parsing produces today must stay the same.

Parse records the sub-command in `mCmd` and reads the JSON into one field chosen by a switch on bare integers: 1 and 2 go to `mCallIn`, 3 to `mSetFull`, 4 and 5 to `mSendBet`, 6 to `mSendHandCard`, 7 to `mCompCards`, 8 to `mGameOver`, 9 to `mGameStart`, 10 to `mPlayerLeave`, 13 to `mBackLobby`, and 15 to `mRefreshBalance`. Any other number returns a message with every field null. The header comment puts the cost plainly: a caller must check `mCmd` or null before reading a field. The numbers appear only in that switch, so a caller that wants to branch on them has to repeat the same magic numbers.

Several values are shared across these messages but live in a different place each time. Every message type except `SC_SUBS_ROOM_BACKLOBBY` carries `logicSeq`. The game state comes as an `enGameState` in `SC_SUBS_GAME_START` and `SC_SUBS_GAME_STATUS`, but as a plain `int mGameState` in `SC_SUBS_SEND_BET`. The top-level `allPacketJetton` is in the call-in, the bet and the balance refresh. `nowPlayer` is in the result, the game over, the start and the status. So "what is this message's sequence number" means writing a null check for each of nine fields. The only cause is that the message has no view across its own fields.

I want two things. First, a named enumeration of the sub-commands Parse reads. Second, accessors on `Poker7MsgData` that answer the shared questions whatever field is set. The enumeration follows `enGameState`'s style: each value is prefixed with the type name. Where two sub-commands share a message type, the number goes in the name (`enSubCmd_CallIn_1`, `enSubCmd_CallIn_2`, `enSubCmd_SendBet_4`, `enSubCmd_SendBet_5`), because the code says nothing about what tells them apart. Numbers Parse does not read get no name. The values match the switch exactly, so this only names the protocol and does not change it.

I keep `mCmd` as an `int`, and Parse keeps its `(int subCmd, string json)` signature. The network layer passes `msg.subCmd` straight into Parse, and other code probably reads `mCmd` as a number. Changing the field's type would break those callers. A read-only `Cmd` property that casts `mCmd` is enough. Its doc warns that an unread sub-command such as 11 gives a cast value that is not one of the names, so callers should compare against names and not assume the value is one.

The switch then uses `case (int)enSubCmd.enSubCmd_CallIn_1:` and so on. A cast enum constant is a compile-time constant, so these are valid case labels. Each label keeps its old number and each branch reads the same type into the same field. Parse's results are identical, and the switch now says what each branch is.

For the shared values I use a bool-returning method with an `out` value, not a sentinel. I don't know that a `logicSeq` of 0 or -1 is impossible, so returning -1 for "none" could collide with a real value. The same goes for a state of `enGameState_Stop` (0) and a balance of 0. `TryGetLogicSeq`, `TryGetGameState` and `TryGetAllPacketJetton` each set the out value to a default and return false when no field that carries the value is set.

The accessors test the fields, not `mCmd`. The fields hold the data, so if reading the JSON ever leaves a field null, the accessors report absence instead of throwing. This also makes them agree with a new `HasPayload`, which is true when any field is set and false for an unread sub-command.

`NowPlayer` returns the `ChairStatus` from the result, game over, start or player leave, and null otherwise. `Result` returns `mCompCards` or, failing that, `mGameOver`. `IsGameOver` tells which of the two it was, which the `mGameOver` doc already says only the field choice can do. I deliberately leave `mPlayerLeave.gameResult` out of `Result`. The table code passes a status's `gameResult` into its game-over handling with a flag, which suggests that nested result means something different from a live 7 or 8. Folding it in would blur that. The doc on `mPlayerLeave` says its `gameResult` is read only through that field.

`TryGetAllPacketJetton` reads only the top-level field of the call-in, bet and balance refresh. It does not read `nowPlayer.allPacketJetton`. The table code sets its cash from the top-level value, and mixing in the player's copy would give one accessor two meanings. Its doc points to `NowPlayer` for the other copy.

For game state, a bet's `int mGameState` is cast to `enGameState` with no range check, the same way the bet-slot count already treats the number. I add a doc line on `mGameState` saying it holds `enGameState` values as an int, so the two representations are tied together in the file.

Example: `Parse(4, "{\"logicSeq\":12,\"mGameState\":2,\"allPacketJetton\":500}")`. Today the result has `mCmd` 4 and `mSendBet` set, and a caller must know 4 means `mSendBet` to get 12, 2 or 500. With the new lines, `Cmd` is `enSubCmd_SendBet_4`, `TryGetLogicSeq` gives true and 12, `TryGetGameState` gives true and `enGameState_waitBet_2`, `TryGetAllPacketJetton` gives true and 500, `NowPlayer` is null, and `Result` is null.

A second example: `Parse(13, json)` fills `mBackLobby`, so `HasPayload` is true but `TryGetLogicSeq` returns false with 0, because that type has no sequence number. `Parse(11, json)` still returns every field null. `HasPayload` is now false and `Cmd` is `(enSubCmd)11`, which matches no name.

Edge cases: 1 and 2 both satisfy `mCallIn != null`, and 4 and 5 both satisfy `mSendBet != null`, so the accessors answer the same for each pair. Only `mCmd` or `Cmd` tells them apart, as the comment before the switch already says, and I update that comment to mention `Cmd` and `HasPayload`. Since Parse sets at most one field, the order of checks inside each accessor never decides between two set fields. I still keep the file's field order for readability. Nothing on the existing types changes shape, so JsonUtility reads and writes them exactly as before, and every existing use of `recv.betLists`, `recv.cardType`, `recv.gameStatus` and so on still compiles.

The header comment, the `Poker7MsgData` summary and the `mGameOver` doc all describe how to read a message, and `mPlayerLeave` has no doc. I rewrite each so it names the new way, and give `mPlayerLeave` a doc that does the same. The claim that a caller must check each field for null is no longer the whole story, but the fields themselves stay public and null when unset.

A test should pin down that each named value equals its old number, and that Parse with each listed sub-command fills the same field as before. It should also check `TryGetLogicSeq` for every type that has `logicSeq` and false for 13, and `TryGetGameState` for 4, 9 and 10. Finally it should cover `HasPayload` false for an unread number, and `Result` with `IsGameOver` for 7 versus 8.

@@ -1,9 +1,12 @@
 /*
  * Declares the seven-card table's message types and parses a server game message by sub-command.
  * Parse records the sub-command on a new Poker7MsgData and reads the JSON into at most one of its
- * fields, the one that sub-command selects. The other fields stay null, so a caller must check
- * mCmd or null before reading a field. ChairStatus and SC_SUBS_GAME_STATUS are nested inside other
- * messages, so one parse can fill a player, a status and a past result together.
+ * fields, the one that sub-command selects. The other fields stay null. enSubCmd names the
+ * sub-commands Parse reads, and Poker7MsgData answers the questions most messages share (the
+ * sequence number, the game state, the balance, the player and the result) whichever field holds
+ * them, reporting absence instead of leaving the caller to check each field for null.
+ * ChairStatus and SC_SUBS_GAME_STATUS are nested inside other messages, so one parse can fill a
+ * player, a status and a past result together.
  */
 using System;
 using UnityEngine;
@@ -28,6 +31,27 @@
     }
 
     /// <summary>
+    /// The server game message sub-commands that Poker7MsgData.Parse reads, with their values on
+    /// the wire. Where two sub-commands share a message type, the name keeps the number. Numbers
+    /// not listed here are not read by Parse and have no name.
+    /// </summary>
+    public enum enSubCmd
+    {
+        enSubCmd_CallIn_1 = 1,
+        enSubCmd_CallIn_2 = 2,
+        enSubCmd_SetFull = 3,
+        enSubCmd_SendBet_4 = 4,
+        enSubCmd_SendBet_5 = 5,
+        enSubCmd_SendHandCard = 6,
+        enSubCmd_CompCards = 7,
+        enSubCmd_GameOver = 8,
+        enSubCmd_GameStart = 9,
+        enSubCmd_PlayerLeave = 10,
+        enSubCmd_BackLobby = 13,
+        enSubCmd_RefreshBalance = 15,
+    }
+
+    /// <summary>
     /// JsonUtility reads and writes only classes marked Serializable, and only their public fields.
     /// </summary>
     [Serializable]
@@ -72,6 +96,9 @@
         public int[] betLists;
         public long totalJetton;
         public long allPacketJetton;
+        /// <summary>
+        /// Holds an enGameState value as a plain int. Poker7MsgData.TryGetGameState casts it.
+        /// </summary>
         public int mGameState;
         public int[] murniWinGet;
     }
@@ -189,10 +216,24 @@
         public SC_SUBS_GAME_STATUS gameStatus;
     }
 
-    /// <summary>One game message from the server: mCmd is its sub-command, and the field that sub-command names holds it.</summary>
+    /// <summary>
+    /// One game message from the server: mCmd is its sub-command, and the field that sub-command
+    /// names holds it. The accessors below Parse read the values most messages share from
+    /// whichever field is set.
+    /// </summary>
     public class Poker7MsgData
     {
         public int mCmd;
+
+        /// <summary>
+        /// mCmd as a named sub-command. A sub-command Parse does not read gives a value that is not
+        /// one of the names, so compare it against names rather than assume it is one.
+        /// </summary>
+        public enSubCmd Cmd
+        {
+            get { return (enSubCmd)mCmd; }
+        }
+
         public SC_SUBS_CALL_IN mCallIn;
         public SC_SUBS_SET_FULL mSetFull;
         public SC_SUBS_SEND_BET mSendBet;
@@ -200,10 +241,14 @@
         public SC_SUBS_COMP_CARDS_RES mCompCards;
         /// <summary>
         /// Uses the same type as mCompCards. Which field is set tells a round result (7) apart from
-        /// the game over (8).
+        /// the game over (8). Result returns whichever of the two is set, and IsGameOver tells which.
         /// </summary>
         public SC_SUBS_COMP_CARDS_RES mGameOver;
         public SC_SUBS_GAME_START mGameStart;
+        /// <summary>
+        /// A player leave (10) carries a whole game status. TryGetLogicSeq, TryGetGameState and
+        /// NowPlayer read from it; its gameResult is read only through this field.
+        /// </summary>
         public SC_SUBS_GAME_STATUS mPlayerLeave;
         public SC_SUBS_ROOM_BACKLOBBY mBackLobby;
         public SC_SUBS_REFRESH_BALANCE mRefreshBalance;
@@ -212,46 +257,201 @@
         {
             Poker7MsgData msg = new Poker7MsgData();
             msg.mCmd = subCmd;
-            // Sub-commands 1 and 2 share a field, as do 4 and 5, so mCmd is the only way to tell
-            // them apart. Any sub-command not listed returns a message with mCmd set and every
-            // field null.
+            // Sub-commands 1 and 2 share a field, as do 4 and 5, so mCmd (or Cmd) is the only way
+            // to tell them apart. Any sub-command not in enSubCmd returns a message with mCmd set,
+            // every field null and HasPayload false.
             switch (subCmd)
             {
-                case 1:
-                case 2:
+                case (int)enSubCmd.enSubCmd_CallIn_1:
+                case (int)enSubCmd.enSubCmd_CallIn_2:
                     msg.mCallIn = JsonUtility.FromJson<SC_SUBS_CALL_IN>(json);
                     break;
-                case 3:
+                case (int)enSubCmd.enSubCmd_SetFull:
                     msg.mSetFull = JsonUtility.FromJson<SC_SUBS_SET_FULL>(json);
                     break;
-                case 4:
-                case 5:
+                case (int)enSubCmd.enSubCmd_SendBet_4:
+                case (int)enSubCmd.enSubCmd_SendBet_5:
                     msg.mSendBet = JsonUtility.FromJson<SC_SUBS_SEND_BET>(json);
                     break;
-                case 6:
+                case (int)enSubCmd.enSubCmd_SendHandCard:
                     msg.mSendHandCard = JsonUtility.FromJson<SC_SUBS_SEND_HAND_CARD>(json);
                     break;
-                case 7:
+                case (int)enSubCmd.enSubCmd_CompCards:
                     msg.mCompCards = JsonUtility.FromJson<SC_SUBS_COMP_CARDS_RES>(json);
                     break;
-                case 8:
+                case (int)enSubCmd.enSubCmd_GameOver:
                     msg.mGameOver = JsonUtility.FromJson<SC_SUBS_COMP_CARDS_RES>(json);
                     break;
-                case 9:
+                case (int)enSubCmd.enSubCmd_GameStart:
                     msg.mGameStart = JsonUtility.FromJson<SC_SUBS_GAME_START>(json);
                     break;
-                case 10:
+                case (int)enSubCmd.enSubCmd_PlayerLeave:
                     // A player-leave message carries a whole game status.
                     msg.mPlayerLeave = JsonUtility.FromJson<SC_SUBS_GAME_STATUS>(json);
                     break;
-                case 13:
+                case (int)enSubCmd.enSubCmd_BackLobby:
                     msg.mBackLobby = JsonUtility.FromJson<SC_SUBS_ROOM_BACKLOBBY>(json);
                     break;
-                case 15:
+                case (int)enSubCmd.enSubCmd_RefreshBalance:
                     msg.mRefreshBalance = JsonUtility.FromJson<SC_SUBS_REFRESH_BALANCE>(json);
                     break;
             }
             return msg;
         }
+
+        /// <summary>
+        /// True when Parse filled a field. It is false for a sub-command Parse does not read, and
+        /// also if reading the JSON left the field null.
+        /// </summary>
+        public bool HasPayload
+        {
+            get
+            {
+                return mCallIn != null || mSetFull != null || mSendBet != null || mSendHandCard != null
+                    || mCompCards != null || mGameOver != null || mGameStart != null
+                    || mPlayerLeave != null || mBackLobby != null || mRefreshBalance != null;
+            }
+        }
+
+        /// <summary>
+        /// Reads logicSeq from whichever field is set. Returns false, with logicSeq 0, when no field
+        /// is set and for a back-lobby message (13), whose type has no logicSeq.
+        /// </summary>
+        public bool TryGetLogicSeq(out int logicSeq)
+        {
+            if (mCallIn != null)
+            {
+                logicSeq = mCallIn.logicSeq;
+                return true;
+            }
+            if (mSetFull != null)
+            {
+                logicSeq = mSetFull.logicSeq;
+                return true;
+            }
+            if (mSendBet != null)
+            {
+                logicSeq = mSendBet.logicSeq;
+                return true;
+            }
+            if (mSendHandCard != null)
+            {
+                logicSeq = mSendHandCard.logicSeq;
+                return true;
+            }
+            if (mCompCards != null)
+            {
+                logicSeq = mCompCards.logicSeq;
+                return true;
+            }
+            if (mGameOver != null)
+            {
+                logicSeq = mGameOver.logicSeq;
+                return true;
+            }
+            if (mGameStart != null)
+            {
+                logicSeq = mGameStart.logicSeq;
+                return true;
+            }
+            if (mPlayerLeave != null)
+            {
+                logicSeq = mPlayerLeave.logicSeq;
+                return true;
+            }
+            if (mRefreshBalance != null)
+            {
+                logicSeq = mRefreshBalance.logicSeq;
+                return true;
+            }
+            logicSeq = 0;
+            return false;
+        }
+
+        /// <summary>
+        /// Reads the game state from a bet (4, 5), a game start (9) or a player leave (10). A bet's
+        /// plain int is cast to enGameState. Returns false, with enGameState_Stop, otherwise.
+        /// </summary>
+        public bool TryGetGameState(out enGameState state)
+        {
+            if (mSendBet != null)
+            {
+                state = (enGameState)mSendBet.mGameState;
+                return true;
+            }
+            if (mGameStart != null)
+            {
+                state = mGameStart.gameStatus;
+                return true;
+            }
+            if (mPlayerLeave != null)
+            {
+                state = mPlayerLeave.gameStatus;
+                return true;
+            }
+            state = enGameState.enGameState_Stop;
+            return false;
+        }
+
+        /// <summary>
+        /// Reads the top-level allPacketJetton of a call-in (1, 2), a bet (4, 5) or a balance
+        /// refresh (15). The copy inside a ChairStatus is not read here; use NowPlayer for that.
+        /// Returns false, with 0, otherwise.
+        /// </summary>
+        public bool TryGetAllPacketJetton(out long allPacketJetton)
+        {
+            if (mCallIn != null)
+            {
+                allPacketJetton = mCallIn.allPacketJetton;
+                return true;
+            }
+            if (mSendBet != null)
+            {
+                allPacketJetton = mSendBet.allPacketJetton;
+                return true;
+            }
+            if (mRefreshBalance != null)
+            {
+                allPacketJetton = mRefreshBalance.allPacketJetton;
+                return true;
+            }
+            allPacketJetton = 0;
+            return false;
+        }
+
+        /// <summary>
+        /// The seat's player from a round result (7), game over (8), game start (9) or player
+        /// leave (10); null for any other message.
+        /// </summary>
+        public ChairStatus NowPlayer
+        {
+            get
+            {
+                if (mCompCards != null)
+                    return mCompCards.nowPlayer;
+                if (mGameOver != null)
+                    return mGameOver.nowPlayer;
+                if (mGameStart != null)
+                    return mGameStart.nowPlayer;
+                if (mPlayerLeave != null)
+                    return mPlayerLeave.nowPlayer;
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// The round result (7) or game over (8), whichever is set; null otherwise. A player
+        /// leave's gameResult is not returned here.
+        /// </summary>
+        public SC_SUBS_COMP_CARDS_RES Result
+        {
+            get { return mCompCards != null ? mCompCards : mGameOver; }
+        }
+
+        /// <summary>True when Result is a game over (8) rather than a round result (7).</summary>
+        public bool IsGameOver
+        {
+            get { return mGameOver != null; }
+        }
     }
 }
